The tests check only one case of a rewarded video closed before its end: the recipe hint. Players can also earn a free tool and the store's free houses by watching a video, and no test would notice if either were handed out for a video that was closed early. The hint check has a gap of its own, because it would still pass if the press never started a video at all. Please cover early-closed videos for the free tool and the store, and have every such check confirm that a video really was shown.

SkippedVideo is the stand-in for a video that starts and is closed early: IsAdReady answers true and ShowAd answers false. Its summary says who uses it: the hint test binds it and expects the recipe to stay dark. Everything else a video can pay out is therefore checked, if at all, only with a video watched to the end. A reward path that ignored the false from ShowAd and paid anyway would go unnoticed wherever that stand-in is not bound.

The hint check is also weaker than it looks. After the press it asserts that the book still ends with DISCOVERED: 1/37 and the dark Shop formula, which is exactly what the book showed before the press. If the press did nothing, the text would be the same and the assertion would pass. The later press with RewardedAds shows that the button can work, but it says nothing about whether the first press got as far as ShowAd. Any new "nothing was given" case would share this flaw, so I want to settle it first.

The simplest evidence is a count kept by the stand-in itself. ShowAd adds one to Shown and still returns false, so the game sees the same answer as today. The count has to be static, because the test binds a type with To and the binder constructs the object; the test never holds a reference to it. Binding a ready-made instance would also work, but then the swap would take a different form for the skipped and the real ad, and I prefer one form for both.

The second need is the swap. The cast from the StrangeRoot's context to its injectionBinder sits inside the hint test, and two more tests would mean two more copies of that long line. I move it into a helper, BindVideo, with the kind of video as its type parameter, constrained to IRewardedAds so that only a video can be passed. The explanation of how the binder is reached moves along with it. The hint test then reads as two plain statements, one for the skipped video and one for the real one.

BindVideo also sets Shown back to zero. Tests in one xunit class run one after another, so a static count does not race here, but it would carry over from one test to the next without a reset. Tying the reset to the binding means no test has to remember it. The consequence is order: the count must be asserted before the real ad is bound, since that call clears it too. In the hint test the count check therefore sits directly after the book text and before BindVideo with RewardedAds.

For the hint the numbers come out like this. With the skipped video bound, one press leaves the book at 1/37 under both the present and the new lines. If the press never reached ShowAd, the present lines would still pass, while the new ones would find Shown at 0 where 1 is expected and fail. When the press does work, Shown is 1, the real ad is bound, and the second press still has to reach 2/37 as it does now.

For the free tool I set the SodaBubbles quantity to 0, bind the skipped video and choose the tool. The expected state is Shown at 1 and a quantity still at 0. I then bind RewardedAds and choose the tool again, expecting a quantity above 0. That second half matters: it shows that the same command does pay for a watched video, and that closing one early does not cost the player the next offer. I compare with "above 0" and not an exact number, because the amount is the game's own choice and not what this test is about.

For the store I open the resources page, note the ChocolateCube quantity, bind the skipped video and press GetFree. After a second the quantity must equal the noted one and Shown must be 1. I stop there on purpose. Whether the popup stays open or the button goes on cooling down after an early close is a separate decision of the game, and nothing in these lines settles it, so I do not want to pin a guess.

One point still has to be checked by running the cases: when the tool menu and the store look up their ad. The hint test binds after the book is already open and expects the press to honour the new binding, so the hint resolves it at press time. The other two probably do the same, and I bind at the corresponding moment, after the city is open. If one of them kept an earlier ad, the Shown check would fail openly, not pass for the wrong reason.

The summary on ShowAd has to change too, since it ties the class to the hint test alone and that stops being true. I word it around what the method does, so it stays right if more tests bind it. No existing assertion is dropped or relaxed: the hint test keeps both book texts and gains one check, and the two new cases stand on their own next to the tests they adjoin. Nothing outside the tests needs to move, because the game still sees an IRewardedAds that is ready and reports an unwatched video.

@@ -26,17 +26,34 @@
 		// A video started and closed before its end.
 		private class SkippedVideo : IRewardedAds
 		{
+			// Static, as the binder makes the instance and the test never holds it.
+			public static int Shown;
+
 			public bool IsAdReady() { return true; }
 			/// <summary>
-			/// The hint test binds this class and expects the pressed hint video to leave the
-			/// recipe dark and the discovered count unchanged.
+			/// Counts the video as shown and reports it as not watched, so the tests that bind
+			/// this class expect its reward to be held back.
 			/// </summary>
-			public bool ShowAd() { return false; }
+			public bool ShowAd()
+			{
+				Shown++;
+				return false;
+			}
 		}
 
 		private static T Get<T>()
 		{
 			return CityViewCommands.Get<T>();
+		}
+
+		// Chooses how the rewarded videos end from here on, and counts the skipped ones from zero again.
+		private static void BindVideo<T>() where T : IRewardedAds
+		{
+			// The binder is reached through the StrangeRoot's context so a test can swap
+			// IRewardedAds while the game runs.
+			IInjectionBinder binder = ((CrossContext)GameApplication.Instance.ModuleContainer.Get<StrangeRoot>().context).injectionBinder;
+			binder.Bind<IRewardedAds>().To<T>();
+			SkippedVideo.Shown = 0;
 		}
 
 		// A player past the tutorial (and its book hints) opens city 0 at that level, saved with these tiles.
@@ -123,15 +140,13 @@
 			Assert.Equal("DISCOVERED: 1/37\nformula: ChocolateCube + ChocolateCube = Villa\n[PIN to the palette]", Run("book Villa"));
 			Assert.Equal("DISCOVERED: 1/37\nformula: ? + ? = Shop (dark)\n[HINT: watch a video to unlock]", Run("book Shop"));
 
-			// The binder is reached through the StrangeRoot's context so a test can swap
-			// IRewardedAds while the game runs.
-			IInjectionBinder binder = ((CrossContext)GameApplication.Instance.ModuleContainer.Get<StrangeRoot>().context).injectionBinder;
-			binder.Bind<IRewardedAds>().To<SkippedVideo>();
+			BindVideo<SkippedVideo>();
 			Run("press HintVideo");
 			Assert.EndsWith("DISCOVERED: 1/37\nformula: ? + ? = Shop (dark)\n[HINT: watch a video to unlock]", Run("book"));
+			Assert.Equal(1, SkippedVideo.Shown);
 			// With the real ad bound, the same press unlocks Shop, raising the count to 2/37 and
 			// adding one rate-us point.
-			binder.Bind<IRewardedAds>().To<RewardedAds>();
+			BindVideo<RewardedAds>();
 			Run("press HintVideo");
 			Assert.EndsWith("DISCOVERED: 2/37\nformula: ChocolateCube + ChocolateCoin = Shop\n[PIN to the palette]", Run("book"));
 			Assert.Contains("recipe book button: 1 new (punching)", Run("rewards"));
@@ -162,6 +177,22 @@
 			// The quantity is zeroed so any positive count afterwards can only come from the
 			// video.
 			GroundElementMenuView.Instance.GetButtonView(GroundElementType.SodaBubbles).quantity = 0;
+			Run("tool SodaBubbles");
+			Assert.True(GroundElementMenuView.Instance.GetButtonView(GroundElementType.SodaBubbles).quantity > 0);
+		}
+
+		[Fact]
+		public void FreeToolVideoClosedEarlyGivesNothingAndTheNextOneWatchedGivesTheTool()
+		{
+			Boot();
+			Open(1);
+			GroundElementMenuView.Instance.GetButtonView(GroundElementType.SodaBubbles).quantity = 0;
+			BindVideo<SkippedVideo>();
+			Run("tool SodaBubbles");
+			// The count tells a video closed early from a command that never started one.
+			Assert.Equal(1, SkippedVideo.Shown);
+			Assert.Equal(0, GroundElementMenuView.Instance.GetButtonView(GroundElementType.SodaBubbles).quantity);
+			BindVideo<RewardedAds>();
 			Run("tool SodaBubbles");
 			Assert.True(GroundElementMenuView.Instance.GetButtonView(GroundElementType.SodaBubbles).quantity > 0);
 		}
@@ -304,6 +335,21 @@
 		}
 
 		[Fact]
+		public void StoreVideoClosedEarlyGivesNoFreeHouses()
+		{
+			Boot();
+			Open(1);
+			StorePopupView.ShowResourcesStore();
+			Run("wait 0.5");
+			int houses = GroundElementMenuView.Instance.GetButtonView(GroundElementType.ChocolateCube).quantity;
+			BindVideo<SkippedVideo>();
+			Run("press GetFree");
+			Run("wait 1");
+			Assert.Equal(1, SkippedVideo.Shown);
+			Assert.Equal(houses, GroundElementMenuView.Instance.GetButtonView(GroundElementType.ChocolateCube).quantity);
+		}
+
+		[Fact]
 		public void FirstSurpriseBuildingPlacedAsksForARatingThroughTheAgeGateOnIPhone()
 		{
 			Boot("IPhonePlayer");
